The GUI controller assumes its events arrive in a tidy order, and several real sequences leave the wrong windows on screen. If the player dies or wins while watching the cameras, the TV view stays open behind the result window and the camera feed keeps running. A second death call, or a win after a death, stacks another result window. Pause, resume, damage and price requests still reopen windows after the round has ended, and resuming while the TV view is open puts the HUD over it. Once the round ends, only the result should show.

The controller switches windows by calling ShowWindow and CloseWindow in fixed pairs, and nothing in it remembers which view is current. StartWatchTV sets PlayerWatchTV, closes the HUD and shows the TV window. StopWatchTV does the reverse. OpenWinWindow and OpenLoseWindow close only gameGUIWindow before opening their own window. PauseChange always shows or hides the pause window and the HUD. Each method is right for the state its author had in mind, but none of them checks whether that state actually holds.

The most visible gap is the end of a round while the TV view is open. StartWatchTV has already closed the HUD, so OpenLoseWindow's gameGUIWindow.CloseWindow does nothing useful. watchTVWindow stays open, PlayerWatchTV stays true, and nobody calls StopShowCameras. For example, the player presses the watch-TV button and a monster kills them. ShowDeathPlayer runs ShowDeath, closes the already closed HUD and opens the lose window, and the camera view and its feed are still live underneath. After the change, the same sequence sets PlayerWatchTV to false, closes watchTVWindow, stops the cameras and then opens the lose window.

The second gap is repetition. GameController calls ShowDeathPlayer and OpenWinWindow from its own flow. Nothing here stops ShowDeathPlayer from running twice, or OpenWinWindow from running after a death. Today two death calls play ShowDeath twice and call loseWindow.OpenWindow twice. A win after a death opens the win window on top of the lose window. I want the first result to be final. Later death, win and damage calls should do nothing, so the second ShowDeathPlayer call returns before ShowDeath runs.

To decide both of these the controller needs to know two things it does not track now: whether the round has ended and whether the TV view is open. I add two private bools, isGameOver and isWatchingTV. I could read PlayerWatchTV back from the camera controller instead. But this class only ever assigns that member, and keeping its own flag means it does not depend on how the camera controller exposes it. The two values stay in step because every place that sets PlayerWatchTV also sets isWatchingTV.

The end of the round goes through one private helper used by both OpenWinWindow and OpenLoseWindow. It sets isGameOver, tears down the TV view if it is open, and closes the HUD. It tears down the TV view in the same order the close button uses: flag, PlayerWatchTV, window, then StopShowCameras. I do not call StopWatchTV from it, because StopWatchTV ends by showing the HUD, and that would flash the HUD back over the result. Each of the two open methods returns early when isGameOver is already set, so only the first result window ever opens. ShowDeathPlayer carries the same check before ShowDeath, so the death effect is not replayed.

PauseChange returns at once when the round is over. Otherwise a late resume, for instance from priceWindow's PressResumeEvent, would close the pause window and show the HUD over the win or lose window. A late pause would open the pause window over it. One consequence that callers will notice is that PressPauseEvent no longer fires after the round ends. GameController subscribes ChangePause to it, so its pause handling is probably not reached at that point either. That seems right, since there is nothing left to pause, but whatever GameController does to timeScale at the end of the round still has to be checked against this.

PauseChange also mishandles the TV view while the round is still running. On resume it always shows gameGUIWindow, so a resume that arrives while the TV view is open puts the HUD over the camera view. On pause, the TV window stays up next to the pause window. With isWatchingTV known, pause also closes watchTVWindow, and resume shows whichever of the two views was open before. PlayerWatchTV is left alone during a pause, so the camera controller's state is unchanged and only the windows move.

StartWatchTV and StopWatchTV become idempotent. StartWatchTV does nothing when the round is over or the view is already open. StopWatchTV does nothing when the view is not open, so a stray close no longer reopens the HUD over something else. The two Init lambdas repeat the same checks before calling StartShowCameras and StopShowCameras. Without that, a guarded StartWatchTV would quietly skip the window swap while the lambda still restarted the camera feed. I keep both methods void and public so any other caller still compiles as it does now.

ShowDamagePlayer and ShowPriceWindow also ignore calls after the round ends. A hit that lands in the same frame as the death, or a reward message that arrives late, should not draw an effect or a price window over the result. I leave SayAboutNumberNight, the button visibility methods and CloseGuiWindow alone. The button visibility methods and CloseGuiWindow only touch the HUD, which is closed by then, so they cannot cover the result, and SayAboutNumberNight goes to effectWindow.

Callers that use the controller in the normal order see no difference. Init still takes the same arguments, and the first OpenWinWindow or ShowDeathPlayer behaves as before. The only extra work on the first result call is the TV teardown, and that happens only when the TV view is open. Pausing from the HUD and resuming back to it follows the same path as today, because isWatchingTV is false whenever the HUD pause button can be pressed.

Tests should cover several cases. A death while watching TV should leave PlayerWatchTV false, StopShowCameras called once, watchTVWindow closed and the lose window opened. ShowDeathPlayer called twice should play ShowDeath and open the lose window once. A win after a death should not open the win window. PauseChange with either value after the round ends should neither invoke PressPauseEvent nor touch any window. Pausing and resuming with the TV view open should return to the TV window, not the HUD. A second watch-TV press should call StartShowCameras only once.

One edge I leave as it is: the pause window is not closed when the round ends. With time stopped the round probably cannot end while paused. I also do not know whether the pause window's CloseWindow is safe to call when it is not open, so I do not add that call on a guess.

@@ -19,6 +19,11 @@
     public WinWindow winWindow;
     public LoseWindow loseWindow;
     private GameVideoCameraController gameVideoCameraController;
+    // Set when the win or lose window opens; after that the round is over and late pause, TV,
+    // damage and price requests are ignored so nothing covers the result.
+    private bool isGameOver;
+    // Kept in step with PlayerWatchTV so the TV view is opened and closed only once.
+    private bool isWatchingTV;
 
     public Action<bool> PressPauseEvent;
 
@@ -46,6 +51,9 @@
         gameVideoCameraController.RefreshCameraNameText = watchTVWindow.RefreshCameraName;
 
         gameGUIWindow.PressbWatchTVEvent += () => {
+            // A second press, or one after the round ended, must not restart the camera feed.
+            if (isGameOver || isWatchingTV)
+                return;
             StartWatchTV();
             gameVideoCameraController.StartShowCameras();
         };
@@ -60,6 +68,9 @@
         // Opening and closing the TV view both set PlayerWatchTV and swap windows before the
         // camera feed is started or stopped.
         watchTVWindow.PressCloseWindowEvent += () => {
+            // Closing a view that is not open must not bring the HUD back or stop the cameras twice.
+            if (!isWatchingTV)
+                return;
             StopWatchTV();
             gameVideoCameraController.StopShowCameras();
         };
@@ -69,7 +80,13 @@
     // block board method
     public void PauseChange(bool pause)
     {
-        // Fires first so GameController sets timeScale, then swaps the pause window and the HUD.
+        // Once the win or lose window is open there is no round left to pause or resume, and the
+        // pause window or the HUD would cover the result.
+        if (isGameOver)
+            return;
+
+        // Fires first so GameController sets timeScale, then swaps the pause window and the
+        // current view.
         PressPauseEvent?.Invoke(pause);
         effectWindow.PauseChanged(pause);
 
@@ -77,12 +94,19 @@
         {
             pauseWindow.ShowWindow();
             gameGUIWindow.CloseWindow();
+            // The TV view is hidden under the pause window and comes back on resume.
+            if (isWatchingTV)
+                watchTVWindow.CloseWindow();
             Debug.Log(true);
         }
         else
         {
             pauseWindow.CloseWindow();
-            gameGUIWindow.ShowWindow();
+            // Resuming returns to whichever view was open before the pause.
+            if (isWatchingTV)
+                watchTVWindow.ShowWindow();
+            else
+                gameGUIWindow.ShowWindow();
             Debug.Log(false);
         }
     }
@@ -105,12 +129,18 @@
     // video camera board control
     public void StartWatchTV()
     {
+        if (isGameOver || isWatchingTV)
+            return;
+        isWatchingTV = true;
         gameVideoCameraController.PlayerWatchTV = true;
         gameGUIWindow.CloseWindow();
         watchTVWindow.ShowWindow();
     }
     public void StopWatchTV()
     {
+        if (!isWatchingTV)
+            return;
+        isWatchingTV = false;
         gameVideoCameraController.PlayerWatchTV = false;
         watchTVWindow.CloseWindow();
         gameGUIWindow.ShowWindow();
@@ -123,10 +153,16 @@
     }
     public void ShowDamagePlayer(bool IsLargeDamage)
     {
+        // A hit landing after the round ended must not draw over the result.
+        if (isGameOver)
+            return;
         effectWindow.ShowDamage(IsLargeDamage);
     }
     public void ShowDeathPlayer()
     {
+        // A second death, or a death after the win window, must not replay the effect.
+        if (isGameOver)
+            return;
         effectWindow.ShowDeath();
         // The lose window opens straight after the death effect starts; nothing here waits for the
         // effect.
@@ -134,17 +170,39 @@
     }
     public void OpenWinWindow()
     {
+        // Only the first result of a round is shown.
+        if (isGameOver)
+            return;
+        EndGame();
+        winWindow.OpenWindow();
+    }
+    public void OpenLoseWindow()
+    {
+        if (isGameOver)
+            return;
+        EndGame();
+        loseWindow.OpenWindow();
+    }
+    // Marks the round as over and clears the current view, including an open TV view and its
+    // camera feed, so the result window is the only thing left on screen.
+    private void EndGame()
+    {
+        isGameOver = true;
+        if (isWatchingTV)
+        {
+            isWatchingTV = false;
+            gameVideoCameraController.PlayerWatchTV = false;
+            watchTVWindow.CloseWindow();
+            gameVideoCameraController.StopShowCameras();
+        }
         gameGUIWindow.CloseWindow();
-        winWindow.OpenWindow();
-    }
-    public void OpenLoseWindow()
-    {
-        gameGUIWindow.CloseWindow();
-        loseWindow.OpenWindow();
     }
     // show commercial board
     public void ShowPriceWindow(string value)
     {
+        // A late reward message must not open over the win or lose window.
+        if (isGameOver)
+            return;
         priceWindow.ShowWindow(value);
     }
     /// <summary>
